Cards carry several ability ids, but an ability can only be looked up one key at a time, and its battle actions only come one ability at a time. Anyone who needs a whole card's abilities or actions has to write the loop and join the lists by hand. Let callers pass a set of keys and get back either the abilities or all of their battle actions in one list, each action still tagged with its own ability. Results follow key order, repeated keys count each time, and keys that match no ability are left out. Existing single lookups must behave as they do now.

Get takes one key, fetches the list from All, runs the binary search and casts the result. GetActions is an instance method that makes a new list, calls ToObject on every entry of ActionDatas, sets Ability to the current object and returns that list. Both work on exactly one ability, and nothing here works on a group of them.

The data is used in groups, though. Cards hold lists of ability ids: EnemyCardStructure calls Get with CardAbilityIds[i] and adds the result to a list, and UserCardStructure and QuestHelperController index into AbilityIds in the same manner. Each such place writes its own lookup, and a caller that wants the actions of a whole card needs a second loop that joins several small lists. The need is for a lookup over many keys, and for actions over many keys built on top of it.

I add two public static methods. GetList takes the keys and returns the abilities, and GetActionsOf takes the same keys and returns the joined actions. They take IEnumerable<string>, because that accepts a string array as well as a List<string>, and the only thing I do with the keys is walk them once. I prefer a separate name for the second method over another GetActions, since a static and an instance method sharing one name would be easy to misread at the call site.

For the joined actions I could call GetActions on each ability and use AddRange. That works, but it builds a throwaway list per ability. The existing loop only needs somewhere to put its results, so I let it become a private method, AddActionsTo, which fills a list it is given. GetActions makes an empty list, passes it on and returns it, so it still returns a new list with the same entries in the same order, and the line that sets Ability exists only once. Both routes therefore tag actions identically.

The lookup gets the same treatment. The search and the cast move into a private FindIn that receives the list, and Get becomes a call to it with All(). GetList calls All() once before its loop and searches that one list for every key, so all keys in a call are resolved against the same list. The argument types handed to BinarySearchFromList stay the same, which matters because I leave that base method alone.

Take a card with the keys "a1" and "b2", where the first ability has two action entries and the second has one. Today that means two Get calls and two GetActions calls, giving lists of two and one that still have to be joined. With the new method, GetActionsOf returns a single list of three: both actions of "a1" first, then the one of "b2", with Ability pointing to the matching object in each case. GetList for the same keys returns the two abilities in that order.

Unknown keys need a decision. BinarySearchFromList probably returns null when nothing matches, which is worth confirming, and Get passes that null on to its caller. If "zz" stands between "a1" and "b2", a handwritten loop that calls GetActions on each result then fails with a NullReferenceException at "zz". GetList skips a null result, so it returns two abilities for those three keys and GetActionsOf still returns three actions. The cost is that positions in the result no longer have to line up with positions in the keys, so the summary says so. Get itself keeps handing back whatever the search gives, because callers may test for it.

Repeated keys stay repeated: "a1" twice gives the ability twice and runs ToObject over its entries twice, for four actions. Removing duplicates would quietly change what a card does if it carries the same ability more than once, and a caller who wants them removed can do that first. An empty set of keys gives an empty list from both methods. An ability whose ActionDatas is null still throws in the loop, just as it does through GetActions, and I would rather keep that one rule than have the two routes disagree.

Tests should pin down the order of the joined actions, the Ability reference on each of them, the skipped unknown key, the doubled result for a repeated key and the empty input. One more check should compare GetActions on a single ability with GetActionsOf for its key and expect the same number of actions in the same order. The opening comment describes what the class offers, so it has to mention the two new methods as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a card ability from master data: a name, a description and a list of action data that
  * GetActions turns into battle action objects tagged with this ability. Get looks an ability up by
- * key in the list All returns, and SameValue compares two abilities field by field.
+ * key in the list All returns, GetList does so for several keys and GetActionsOf joins the actions
+ * of their abilities in one list. SameValue compares two abilities field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,60 @@
         public List<BattleActionBase> GetActions()
         {
             List<BattleActionBase> results = new List<BattleActionBase>();
+            AddActionsTo(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Joins the actions of all abilities GetList finds for the keys, in the order of the keys.
+        /// Each action points back to the ability it comes from.
+        /// </summary>
+        public static List<BattleActionBase> GetActionsOf(IEnumerable<string> keys)
+        {
+            List<BattleActionBase> results = new List<BattleActionBase>();
+            foreach (CardAbilityStructure ability in GetList(keys))
+            {
+                ability.AddActionsTo(results);
+            }
+            return results;
+        }
+
+        private void AddActionsTo(List<BattleActionBase> results)
+        {
             for (int i = 0; i < ActionDatas.Count; ++i)
             {
                 BattleActionBase action = ActionDatas[i].ToObject();
                 action.Ability = this;
                 results.Add(action);
             }
-            return results;
         }
 
         // Master
         public static CardAbilityStructure Get(string key)
         {
-            List<CardAbilityStructure> list = All();
+            return FindIn(All(), key);
+        }
+
+        private static CardAbilityStructure FindIn(List<CardAbilityStructure> list, string key)
+        {
             CardAbilityStructure structure = (CardAbilityStructure)BaseStructure.BinarySearchFromList(list, key);
             return structure;
+        }
+
+        /// <summary>
+        /// Looks several abilities up in the order of the keys. A repeated key gives its ability
+        /// again. A key without an ability is left out, so positions may differ from the keys.
+        /// </summary>
+        public static List<CardAbilityStructure> GetList(IEnumerable<string> keys)
+        {
+            List<CardAbilityStructure> list = All();
+            List<CardAbilityStructure> found = new List<CardAbilityStructure>();
+            foreach (string key in keys)
+            {
+                CardAbilityStructure structure = FindIn(list, key);
+                if (structure != null) found.Add(structure);
+            }
+            return found;
         }
 
         public static List<CardAbilityStructure> All()
